The raid refresh popup misbehaves when the player has used up the VIP allowance. It still offers one refresh with the buy button live, and pressing plus leaves the label at 1 while the count behind it is 0 and the total is free. The limit and VIP tip are also fixed at opening, so a VIP level gained while the popup is open is ignored. With nothing left to buy, the popup should show 0 and block buying. Plus and minus should follow the current allowance and look greyed at their ends, with plus still giving the VIP tip.

The popup holds two numbers that have to agree: the count the player has chosen and the most that may be bought. OnInit sets the first to 1 without looking at the second, then works out _maxAddCount as the VIP level's refresh count minus the refreshes already used. As long as at least one refresh is left, starting at 1 is right. Once the allowance is spent, the window opens on a choice that its own limit does not permit.

The label hides the mismatch. It prints Mathf.Max (1, _currentBuyCount), so any count below 1 still reads as 1. PlusBtnEvent, meanwhile, clamps only from above, with Mathf.Min (_maxAddCount, _currentBuyCount), and that can pull the count down to 0 or lower. The number on screen and the number that gets used then part ways, and nothing tells the player so.

Take an allowance of 5 with 5 used. Today _maxAddCount is 0, the count opens at 1 and the label says 1. A press on plus makes the count 2, which is above 0, so the tip plays and the count is clamped to 0. The label still says 1, but the pricing loop has nothing to run over and the total is 0. Going by the header comment, BuyBtnEvent then sends that count and total on to BuyRefresh, so the request would be for zero refreshes at zero cost. A press on minus brings the count back to 1, which is again over the limit.

With the new behaviour the same input opens at 0, because the start value is Mathf.Min (1, _maxAddCount). The label prints the real count, the total is 0 because no purchase is priced, and the buy button is disabled. Pressing plus asks for 1, finds that 1 is above 0, plays the VIP tip and stays at 0. The player sees that nothing is left, and the tip is still there to explain why.

The second weakness is the age of the limit. _maxAddCount and _tips are computed once in OnInit, while the pricing code reads the used count afresh each time it runs. The header comment says the window does not close when diamonds run short, and that is exactly when a player may go and top up. Topping up probably raises the VIP level in this game, so the player could come back to a popup that still enforces the old allowance and quotes the old level's tip.

I therefore move the reading of the allowance, the used count and the tip into one method, ReloadLimit, and run it when the window opens and on every press of minus or plus. Say the level allows 5 with 2 used, and the count stands at 3. If the allowance then becomes 8, today's plus sees 4 against a limit of 3, plays the tip and goes back to 3. With the new code the limit is 6 at the moment of the press, so the count becomes 4 and the total sums indices 5, 4, 3 and 2.

Listening for a VIP change would be the other way to keep the limit fresh, and it would also update the window without a press. I don't know of an event for that which I could rely on here, and a subscription would need its own teardown. Reading on the press is simpler and covers the moment when the limit decides something. The cost is that the greying and the tip can lag until the next press, which I accept.

ReloadLimit also stores the used count in _usedCount, and the pricing index uses that instead of reading the raid record again. The limit and the price should be counted from the same figure, and every path that recomputes the total now goes through ReloadLimit first. For the same used count, the index expression gives the same values in the same descending order, so totals for ordinary counts do not move.

Minus and plus now differ only in their direction, so both go through StepBuyCount. It clamps between Mathf.Min (1, _maxAddCount) and _maxAddCount, which is 1 to the limit in the normal case and 0 to 0 when nothing is left. The limit itself is held at 0 or above. If the used count ever exceeds the allowance, perhaps after a drop in level or a change in the config, today's subtraction goes negative and a press on plus carries the count below zero with it.

The tip stays tied to an attempt to go up, hence the step > 0 condition. If the limit shrinks between presses, a press on minus could still land above the new limit. Clamping is the right answer there, but playing the VIP tip at a player who is asking for fewer would be odd, and minus never plays it today.

The buttons need slightly different treatment. Minus has nothing to do at 1 or below, so disabling it outright is fine, and so is disabling buy at 0. Plus must not be disabled at the limit, because the press itself triggers the tip and also re-reads the allowance. FairyGUI's enabled turns off touch as well as greying the object, while grayed changes only the look, so plus uses grayed. That is also the way out of the 0 state: if refreshes become available while the popup is open, a press on plus takes the count to 1 and buy comes alive again.

The lookup for the VIP level now runs on each press, with the same null default and the same use of Count as before. A level that is missing from the raid config would already fail when the popup opens, but a player who reaches such a level while it is open would now hit that on a press. Whether the config covers every reachable level still has to be checked, though any later opening at that level depends on it just the same.

A test should pin the boundaries. With 5 allowed and 5 used, the label is 0, buy is disabled and plus plays the tip without moving the count. With 5 allowed and 2 used, the popup opens at 1 with minus disabled, two presses on plus reach 3 with plus greyed, and a third plays the tip and stays at 3. From there, raising the allowance to 8 and pressing plus gives 4. A used count above the allowance should behave like an exhausted one. On the device I would also check that the greyed plus button still looks pressable enough for players to find the tip.

@@ -1,9 +1,10 @@
 /*
  * Popup for buying extra raid refreshes. The player steps a count with minus and plus, sees the
- * summed cost against the held amount of resource 2, and buys. OnInit sets the upper limit from
- * the VIP level's refresh allowance minus the refreshes already used. ReloadBuyCount recomputes
- * the total on every change. BuyBtnEvent sends the count and total to BuyRefresh and closes unless
- * diamonds run short.
+ * summed cost against the held amount of resource 2, and buys. ReloadLimit takes the upper limit
+ * from the VIP level's refresh allowance minus the refreshes already used, when the window opens
+ * and again on every press of minus or plus. With nothing left to buy, the count stands at 0 and
+ * the buy button is off. ReloadBuyCount recomputes the total on every change. BuyBtnEvent sends
+ * the count and total to BuyRefresh and closes unless diamonds run short.
  */
 using UnityEngine;
 using FairyGUI;
@@ -39,13 +40,9 @@
         _mainNode.buyBtn.onClick.Add (BuyBtnEvent);
         _aniNode = _mainNode.aniNode as CommonUI.ConfirmAniNode;
 
-        _currentBuyCount = 1;
-        VipScoreData vipData = DataHandler<VipDataHandler>.Instance.GetVipScoreData ();
-        _tips = Common.LocalizedStringForKey (string.Format ("vip{0}buyraidtimestips", vipData.Level));
-        // For example, a VIP level allowing 5 refreshes with 2 already used gives _maxAddCount 3.
-        int refreshCount = _raidConfig.Refresh.objectValue (vipData.Level, (RaidRefreshConfig)null).Count;
-        RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData (_raidConfig.Id);
-        _maxAddCount = refreshCount - raidData.RefreshCount;
+        ReloadLimit ();
+        // Starts at 1, or at 0 when the allowance is used up.
+        _currentBuyCount = Mathf.Min (1, _maxAddCount);
         ReloadBuyCount ();
     }
 
@@ -55,18 +52,35 @@
         base.Dispose ();
     }
 
+    // Reads the VIP allowance and the used refreshes as they stand now. The VIP level can change
+    // while the window is open, so the limit and the tip are not kept from OnInit.
+    private void ReloadLimit ()
+    {
+        VipScoreData vipData = DataHandler<VipDataHandler>.Instance.GetVipScoreData ();
+        _tips = Common.LocalizedStringForKey (string.Format ("vip{0}buyraidtimestips", vipData.Level));
+        int refreshCount = _raidConfig.Refresh.objectValue (vipData.Level, (RaidRefreshConfig)null).Count;
+        _usedCount = DataHandler<RaidDataHandler>.Instance.GetCacheData (_raidConfig.Id).RefreshCount;
+        // For example, a VIP level allowing 5 refreshes with 2 already used gives _maxAddCount 3.
+        // It never goes below 0, even when more refreshes are used than the level allows.
+        _maxAddCount = Mathf.Max (0, refreshCount - _usedCount);
+    }
+
 	private void ReloadBuyCount ()
 	{
-        // The label never shows less than 1.
-        _mainNode.buyCountLabel.text = Mathf.Max (1, _currentBuyCount).ToString ();
+        // The count is 0 only when there is nothing left to buy.
+        _mainNode.buyCountLabel.text = _currentBuyCount.ToString ();
+        _mainNode.minusBtn.enabled = _currentBuyCount > 1;
+        // Plus is greyed at the limit but stays touchable, since pressing it there plays the VIP
+        // tip and reads the limit again.
+        _mainNode.plusBtn.grayed = _currentBuyCount >= _maxAddCount;
+        _mainNode.buyBtn.enabled = _currentBuyCount > 0;
 
-        RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData (_raidConfig.Id);
         _total = 0;
         // Each purchase is priced from the refresh config at a descending index, from count + used
         // − 1 down to used. With 2 used and 3 bought, costs at indices 4, 3 and 2 are summed.
         for (int i = 1; i <= _currentBuyCount; i++)
         {
-            int index = _currentBuyCount + raidData.RefreshCount - i;
+            int index = _currentBuyCount + _usedCount - i;
             RaidRefreshCost refreshCost = DataHandler<RaidDataHandler>.Instance.GetRefreshConfig (index);
             ObjectKeyCount costData = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(refreshCost.CostId);
             _total += costData.Count;
@@ -79,22 +93,28 @@
 
 	private void MinusBtnEvent ()
 	{
-        _currentBuyCount -= 1;
-        _currentBuyCount = Mathf.Max (1, _currentBuyCount);
-        ReloadBuyCount ();
+        StepBuyCount (-1);
 	}
 
     private void PlusBtnEvent()
     {
-        _currentBuyCount += 1;
+        StepBuyCount (1);
+    }
 
-        if (_currentBuyCount > _maxAddCount)
+    // Moves the count by step, within the limit as it stands at the moment of the press.
+    private void StepBuyCount (int step)
+    {
+        ReloadLimit ();
+        int wantedCount = _currentBuyCount + step;
+
+        if (step > 0 && wantedCount > _maxAddCount)
         {
             // The VIP tip animation plays when the player tries to go past the limit, and then the
             // count is clamped back.
             _aniNode.playAni (_tips);
         }
-        _currentBuyCount = Mathf.Min (_maxAddCount, _currentBuyCount);
+        // The lower end is 1, or 0 when nothing is left to buy.
+        _currentBuyCount = Mathf.Clamp (wantedCount, Mathf.Min (1, _maxAddCount), _maxAddCount);
 
         ReloadBuyCount ();
     }
@@ -117,6 +137,8 @@
         }
     }
 
+    // Set together by ReloadLimit, so the limit and the price count from the same used refreshes.
+    private int _usedCount;
     private int _maxAddCount;
     private int _currentBuyCount;
     private long _total;
